After a successful merge into a new invoice, the closing message only says that the merge worked. Yet a source factor whose items were all taken is deleted, while one that keeps some items stays behind and is repriced, and the user is never told which factors met which fate. The success message should also say, for every source factor, its number, how many items moved, whether it was deleted and, if it survives, how many items it still has. Nothing should change about what the merge does or about the message after a failure.

The header of this form describes what happens once the order form is submitted: the old items are deleted in one transaction, and each source order is then repriced or removed. Those are two very different outcomes for a factor the user knows by number. In one case it still exists with a smaller total, and in the other it is gone. The success branch in the finally block says the same single sentence for both.

The information is already at hand in the loop over contributingOrders. There, oldItems holds the clones that came from the order being processed, and the test on contributedOrder.ORDER_ITEMS decides whether the order still has items. The outcome of each factor is therefore settled at that point, but nothing keeps it. By the time the finally block runs, only the success flag is left to drive the message.

I want to record one small entry per source order as the loop settles it, and turn those entries into text at the end. An entry needs the factor number, the number of items moved and the number of items left. Whether the factor was deleted follows from the last value, so I derive it and do not store a second flag that could drift.

The alternative is to work the answer out from the pending rows before the merge, by comparing the pending count for an order with its stored count. That would be a prediction. Another user could add an item to a source order while the order form is open, and the prediction would then name a factor as deleted that in fact survives. Recording inside the loop describes what the merge really decided.

For the same reason I let one number serve both purposes. The loop now tests ORDER_ITEMS with Any. I take Count once, branch on it being greater than zero, and put that same value in the entry. For any collection the two conditions are equivalent, so each order takes the branch it takes today. What I gain is that the report and the branch cannot disagree, even if ORDER_ITEMS turns out to be evaluated afresh on each read.

The moment of counting matters too. The header says the old items are deleted before the source orders are repriced or removed, so the count covers only what stays behind. I take it before the transaction record calls in either branch, so no later step on the order can influence the number shown.

The factor number comes from the clones through ORDER_FACTOR_ID. I prefer them to the items handed to the order form, because that form probably attaches its own items to the new order, which might change the number they report. I read it with FirstOrDefault and not First, so that an order with no matching clones does not raise an exception that today's loop would not raise. Convert.ToString accepts the value whether it is text or a number, and a blank result gets a short label saying the factor has no number.

The list of entries has to be declared before the try, beside success, because the finally block reads it. That raises the question of a rollback. If a later step throws, the list may already hold entries for orders whose deletion is undone. This does no harm, because the text is built only under the success test, and the failure side goes to DeleteJunkOrder without touching the list.

The text keeps the present sentence as its first line, so a user who looks for it still finds it. Deleted factors come next under their own heading, followed by the factors that still have items. I put the deleted ones first because that is the less reversible outcome. A heading appears only when its group has members, and within a group the factors keep the order in which the loop handled them.

Take factor 12 with three items, of which two are merged, and factor 15 with one item, which is merged. Under the present lines the user sees only "ادغام با موفقیت انجام شد". Under the new lines that sentence is followed by a heading for deleted factors with factor 15 and 1 moved item, and then a heading for remaining factors with factor 12, 2 moved items and 1 remaining. In the loop, factor 12 has a count of 1 and takes the first branch, and factor 15 has a count of 0 and takes the other, just as Any would have sent them.

A second case is a merge that takes every item from factors 20 and 21. Both counts are 0, so only the heading for deleted factors appears, with two lines under it. If the list of entries were ever empty, the text would trim down to exactly the sentence shown today, with no blank lines after it.

Building the text happens in the finally block, so it must not throw, or the Close that the comment there promises in every case would be skipped. The method only filters a list and appends strings, and it touches neither the database nor the controls. I make it static to keep it that way. One thing still has to be checked: tools.showMessageBox should display several lines properly, and a merge from very many factors will make a tall message.

Callers are unaffected. Other parts of the program open the form through its parameterless constructor, and the submit handler calls SubmitAsNewInvoice with no arguments. Both keep working as they are, and the entry type is private to the form. The header and the summary of SubmitAsNewInvoice each gain a mention of the report, since both describe the sequence that now ends with it.

A test should pin the text builder for three lists: only deleted factors, only surviving ones, and a mix, checking that each number lands under the right heading with the right counts. The empty list should give the bare sentence. On the merge itself, it is worth pinning that a factor with one item left is kept and reported with 1 remaining, that a factor with none left is deleted and reported as such, and that a failure in the middle shows no report at all.

@@ -5,8 +5,8 @@
  * UserDeletingRow, which stashes the rows in _deletingRows, and UserDeletedRow, which drops them
  * from _mergingOrderItems. SubmitAsNewInvoice pre-fills an order form from the collected totals.
  * After the user submits that form, it deletes the old items in one transaction, reprices or
- * removes each source order, and refreshes item statuses. Every path shares _mergingOrderItems and
- * OrderPersonID.
+ * removes each source order, refreshes item statuses, and tells the user which source factors were
+ * deleted and which still hold items. Every path shares _mergingOrderItems and OrderPersonID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         /// <summary>
         /// Runs the whole merge: pre-fill and show the order form, then on submit rewrite the
         /// source data inside a transaction. If the user closes the order form without submitting,
-        /// it returns early and this form stays open.
+        /// it returns early and this form stays open. After a successful merge the closing message
+        /// also lists what became of each source factor.
         /// </summary>
         private void SubmitAsNewInvoice() {
              // ایجاد فاکتور جدید
@@ -102,6 +103,10 @@
                 
                 var success = false;
 
+                // One entry per source order, filled inside the transaction. It is shown only when
+                // success is true, so entries left over from a rolled back merge are never reported.
+                var outcomes = new List<SourceOrderOutcome>();
+
                 // The finally block kills this wait form on both success and failure.
                 var wf = tools.showWaitingForm();
 
@@ -145,8 +150,20 @@
                             // آیتم‌های حذف شده قدیمی
                             var oldItems = clonedOrderItems.Where(a => a.ORDER_ID == contributedOrder.ID);
 
+                            // Counted once, before the order is repriced or deleted. The same number
+                            // picks the branch below and goes into the closing report, so the two
+                            // cannot disagree.
+                            var remainingItems = contributedOrder.ORDER_ITEMS.Count();
+
+                            outcomes.Add(new SourceOrderOutcome
+                            {
+                                FactorID = Convert.ToString(oldItems.Select(x => x.ORDER_FACTOR_ID).FirstOrDefault()),
+                                MovedItems = oldItems.Count(),
+                                RemainingItems = remainingItems
+                            });
+
                             // اگر فاکتور هنوز آیتم دارد
-                            if (contributedOrder.ORDER_ITEMS.Any())
+                            if (remainingItems > 0)
                             {
                                 TransactionSanadBus.GetInstance().SafeDeleteByOrderItems(oldItems);
 
@@ -219,13 +236,77 @@
                     wf.Kill();
 
                     if (success)
-                        tools.showMessageBox("پیام", "ادغام با موفقیت انجام شد");
+                        tools.showMessageBox("پیام", BuildMergeReport(outcomes));
                     else DeleteJunkOrder(frmOrder.CurrentID);
 
                     // Closes in every case once the order form was submitted, whether the merge
                     // succeeded or failed.
                     Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful merge. Deleted source factors come first, then
+        /// the ones that still hold items. A group without members gets no heading, so an empty list
+        /// gives only the success sentence. It runs in a finally block and therefore works on the
+        /// given list alone, without the database or the controls.
+        /// </summary>
+        private static string BuildMergeReport(List<SourceOrderOutcome> outcomes)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("ادغام با موفقیت انجام شد");
+
+            var deletedOrders = outcomes.Where(x => x.IsDeleted).ToList();
+            var remainingOrders = outcomes.Where(x => !x.IsDeleted).ToList();
+
+            if (deletedOrders.Any())
+            {
+                report.AppendLine();
+                report.AppendLine("فاکتورهای حذف شده:");
+
+                foreach (var each in deletedOrders)
+                {
+                    report.AppendLine(string.Format("فاکتور {0}: {1} آیتم منتقل شد",
+                        each.DisplayFactorID, each.MovedItems));
+                }
+            }
+
+            if (remainingOrders.Any())
+            {
+                report.AppendLine();
+                report.AppendLine("فاکتورهای باقی مانده:");
+
+                foreach (var each in remainingOrders)
+                {
+                    report.AppendLine(string.Format("فاکتور {0}: {1} آیتم منتقل شد، {2} آیتم باقی مانده است",
+                        each.DisplayFactorID, each.MovedItems, each.RemainingItems));
+                }
+            }
+
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// What the merge did to one source order.
+        /// </summary>
+        private sealed class SourceOrderOutcome
+        {
+            public string FactorID { get; set; }
+
+            public int MovedItems { get; set; }
+
+            public int RemainingItems { get; set; }
+
+            // A source order is deleted exactly when none of its items stay behind.
+            public bool IsDeleted
+            {
+                get { return RemainingItems == 0; }
+            }
+
+            public string DisplayFactorID
+            {
+                get { return string.IsNullOrWhiteSpace(FactorID) ? "(بدون شماره)" : FactorID; }
             }
         }
 
